The cloud surface is always coloured against the configured base and limits. When the samples fill only a small part of that range, the whole surface lands in a thin slice of the palette and its relief is hard to see. Let a chart author opt in to spreading the colours over the heights actually present in the data. Surfaces that do not opt in must look as they do now.

Each vertex gets its colour from `val`, which is `(p.Y - ybase) / (ymax - ymin)`. The three limits are used exactly as they arrive, so the colour says where a point sits in the configured range and nothing about how it compares with its neighbours. That is right for comparing against fixed limits, but it wastes most of the palette on a signal with a small swing. With base 50, max 100 and min 0, points at Y 70, 75 and 80 give 0.2, 0.25 and 0.3, so three visibly different heights get nearly the same colour.

I want a switch on the shape, `FitColorsToData`, that is off by default. When it is on, I scan the points for their lowest and highest Y and use those as the limits before the colour loop runs. Doing it at this spot keeps everything in the same units as `p.Y`, and the formula for `val` stays as it is. Asking authors to narrow the configured limits by hand would be the alternative, but that means knowing the data in advance, and those limits probably carry meaning beyond colour.

The base needs care. If I replaced only the max and min, the same three points would give 2, 2.5 and 3, far outside the span the configured limits produce. Forcing the base to the midpoint would be wrong for a series whose base sits at its minimum. So I keep the base at the same relative position: here it is halfway between 0 and 100, so it moves to 75, halfway between 70 and 80, and the points give -0.5, 0 and 0.5. That is exactly what Y 0, 50 and 100 give under the configured limits. With base 0 instead, the points go from 0.7, 0.75 and 0.8 to 0, 0.5 and 1. `PseudoColor` therefore receives the same span of values it already gets from a signal that fills its range.

Some inputs cannot be fitted. A flat surface or an empty point list has no extent, and a configured max that is not above the min gives no usable relative position for the base. In those cases I leave the given limits alone, so the result is the same as with the switch off, including the division by zero the comment already describes for equal limits. A NaN height fails both comparisons and so does not disturb the scan. One consequence of fitting is that the same height can change colour when the data changes, which is a good reason for this to be a choice and not the default.

The factory creates this shape with the parameterless constructor and sets nothing there, so it keeps the present colours. Changing the switch takes effect the next time the coordinates are calculated, and the property comment should say so. A test should pin the 70, 75, 80 case with the switch off and on, the base-at-minimum case, and a flat surface giving equal coordinates either way.

@@ -156,10 +156,30 @@
         {
             var tm = new TextureMapping();
             tm.SetPseudoMaping();
+            if (FitColorsToData)
+            {
+                double low = double.PositiveInfinity;
+                double high = double.NegativeInfinity;
+                foreach (Point3D p in points)
+                {
+                    if (p.Y < low) low = p.Y;
+                    if (p.Y > high) high = p.Y;
+                }
+                // The base keeps its relative position between the limits, so the fitted values
+                // span the same interval as the configured ones. Flat data or unordered limits
+                // cannot be fitted and keep the given range.
+                if (high > low && ymax > ymin)
+                {
+                    double baseRatio = (ybase - ymin) / (ymax - ymin);
+                    ybase = low + baseRatio * (high - low);
+                    ymax = high;
+                    ymin = low;
+                }
+            }
             var coors = new List<Point>();
             foreach (Point3D p in points)
             {
-                // Offset from the base, scaled by the full range. For example, base 50, max 100,
+                // Offset from the base, scaled by the range in use. For example, base 50, max 100,
                 // min 0 and Y 75 give 0.25. Equal max and min divide by zero and give infinity or
                 // NaN.
                 double val = (p.Y - ybase) / (ymax - ymin);
@@ -179,6 +199,13 @@
         /// </summary>
         private XAnimationFramer framer = new XAnimationFramer();
 
+        /// <summary>
+        /// When true, the colors are spread over the lowest to highest Y of the points instead of
+        /// the configured limits. The default is false. A change takes effect the next time the
+        /// texture coordinates are calculated.
+        /// </summary>
+        public bool FitColorsToData { get; set; }
+
         #endregion
 
         /// <summary>
